The appointment statistics treat an unset department or doctor differently from the rest of the appointment screens. The department and doctor lists accept NULL, an empty string or -1 as "all". The per-source counts and the missed-appointment counts do not: they match only when the caller passes "%". If a caller passes "", -1 or nothing, the report silently shows zero appointments and no missed ones. An unset department or doctor filter in both statistics should mean every department or doctor, matching the list queries. Explicit IDs and "%" should behave as they do now.

Both statistics methods, SelectAppointTypeCount and SelectBreakAppointmentCount, build their filter from the shared CountWhere constant. Its department and doctor tests are R.DEPT_ID LIKE @deptId and R.DOC_ID LIKE @docId. The comment on the constant says these are unrestricted when the value is "%". The caller's deptId and docId go straight into those parameters, so that really is the only way to ask for "all".

This is a trap because the neighbouring list queries, GetAppointDept and GetAppointDoc, use a different convention. There, IFNULL(@x, '') IN ('', '-1') turns the filter off for NULL, an empty string or -1. SelectAppointTypeCount applies that same convention to hospitalId inside the same WHERE. A screen that fills its dropdowns from those lists will probably use -1 or an empty value for "all departments" and pass it on. In the statistics, the LIKE then behaves badly. LIKE '' matches only an empty DEPT_ID. LIKE '-1' matches only a literal -1. LIKE NULL is never true. In each case the counts collapse to nothing.

Take a concrete call: SelectAppointTypeCount("2024-01-01", "2024-01-31", "", "-1", null). Today table 0 has no rows, and REGISTER_COUNT and APPOINTMENT_AFTER are both 0, whatever the month contains. SelectBreakAppointmentCount with deptId null returns an empty table for the same reason. With the fix, both unset filters become "%". The first call then counts every valid appointment of the month across all departments and doctors. The null department in the second call counts missed appointments for every department. A call with deptId "12" and docId "%" is unchanged, because neither value is unset.

One option is to rewrite CountWhere along the lines of the hospital test, with IFNULL(@deptId, '') IN ('', '-1') OR R.DEPT_ID LIKE @deptId. That would double the parameter uses in a condition the three-statement batch already repeats three times. It would also make the shared SQL harder to read. Translating the value before it is bound keeps CountWhere and the SQL text exactly as they are. The rule then lives in one small static helper, LikeAll, which both methods call for both IDs. Anything that is not unset passes through untouched, including "%" itself and any pattern a caller may already rely on. Normal calls therefore see no difference.

LikeAll treats whitespace-only strings as empty, by trimming only for the test. A padded blank from a form field is almost certainly meant as "no choice", and it would otherwise match nothing, just as "" does. The value that is returned is the original one, not the trimmed one, so I am not quietly changing how real IDs are matched. One limit stays as it is: "%" still does not match rows whose DEPT_ID or DOC_ID is NULL, because LIKE against NULL is never true. Such appointments were never counted under "%" either, and changing that would be a separate decision about the report.

The date parameters and hospitalId are left alone. hospitalId already has its own NULL, empty and -1 handling in SQL. An unset date has no sensible "all" meaning that I could pick without guessing at the report's intent.

Comments need to follow. The CountWhere summary should say that NULL, empty or -1 also mean unrestricted, since the methods now guarantee that. The file header sentence about the shared department and doctor parameters should mention the same rule. At each call site, a short comment next to the bound IDs points to the list queries, so the reason for the translation is clear where it happens.

A test should pin the translation itself. For null, "", "  " and "-1" the result is "%". For "%", "12" and " 12 " the result is the input unchanged. Against a small fixture, SelectAppointTypeCount with deptId "-1" should give the same three tables as with "%". SelectBreakAppointmentCount with docId null should give the same rows as with "%".

@@ -2,7 +2,8 @@
  * Reads patients, prices and appointment statistics, and records clinic payments, through the
  * inherited query helpers. Patient lookups share the OutPatSelect column list, and those returning
  * OutPAT pass the DataSet to ToOutPat. The statistics queries share CountWhere, so one set of
- * date, department and doctor parameters drives them. Clinic payment is a two-step record:
+ * date, department and doctor parameters drives them; a department or doctor left NULL, empty
+ * or -1 means all of them, as in the department and doctor lists. Clinic payment is a two-step record:
  * InserClinicPay stores the link with state '0', and UpdateClinicPay later sets the state and
  * returns the appointment ID.
  */
@@ -21,8 +22,21 @@
         internal const string OutPatSelect = "SELECT P.OUT_PAT_ID, P.OUT_PAT_CODE, P.OUT_PAT_NAME, P.PAT_IDCARD, P.SEX, X.SEX_NAME, P.TELPHONE, P.PAT_ACCOUNT_ID, P.OUT_CARD_ID,"
             + " P.CARD_ID, P.CARD_STATUS, P.FLAG_BAILING FROM OUT_PAT P LEFT JOIN DICT_SEX X ON X.SEX_ID=P.SEX ";
 
-        /// <summary>有效预约的统计条件：日期段[startDate, endDate]，科室、医生为%时不限</summary>
+        /// <summary>有效预约的统计条件：日期段[startDate, endDate]，科室、医生为%时不限（null、空串或-1经LikeAll换成%）</summary>
         private const string CountWhere = " WHERE DATE(R.REGISTER_TIME2)>=DATE(@startDate) AND DATE(R.REGISTER_TIME2)<=DATE(@endDate) AND R.DEPT_ID LIKE @deptId AND R.DOC_ID LIKE @docId";
+
+        /// <summary>统计条件里的科室、医生：null、空串（含全空白）或-1视为不限，换成%；其余原样</summary>
+        private static string LikeAll(string id)
+        {
+            // LIKE against NULL is never true and LIKE '' or '-1' matches almost nothing, so an
+            // unset filter would count no appointments instead of all of them.
+            if (id == null)
+            {
+                return "%";
+            }
+            string trimmed = id.Trim();
+            return trimmed.Length == 0 || trimmed == "-1" ? "%" : id;
+        }
 
         public OutPatDalMssql(ITransfer transfer)
             : base(transfer)
@@ -146,7 +160,9 @@
                 + Where + " GROUP BY R.APPOINTMENT_SOURCE, S.APPOINTMENT_TYPE_NAME ORDER BY R.APPOINTMENT_SOURCE;"
                 + " SELECT COUNT(*) REGISTER_COUNT FROM ARS_APPOINTMENT_REGISTER R" + Where + ";"
                 + " SELECT COUNT(*) APPOINTMENT_AFTER FROM ARS_APPOINTMENT_REGISTER R" + Where + " AND R.INVALID=2",
-                "@startDate", startDate, "@endDate", endDate, "@deptId", deptId, "@docId", docId, "@hospitalId", hospitalId);
+                "@startDate", startDate, "@endDate", endDate,
+                // An unset department or doctor means all of them, as in GetAppointDept and GetAppointDoc.
+                "@deptId", LikeAll(deptId), "@docId", LikeAll(docId), "@hospitalId", hospitalId);
         }
 
         /// <summary>各科室医生的爽约数（就诊时刻已过仍未就诊的有效预约）</summary>
@@ -156,7 +172,9 @@
             // later today is not yet a missed one.
             return ExecuteDataSet("SELECT P.DEPT_NAME, D.DOC_NAME, COUNT(*) BREAK_COUNT FROM ARS_APPOINTMENT_REGISTER R LEFT JOIN APPOINTMENT_DEPT_INFO P ON P.DEPT_ID=R.DEPT_ID"
                 + " LEFT JOIN APPOINTMENT_DOC_INFO D ON D.DOC_ID=R.DOC_ID" + CountWhere + " AND R.INVALID=0 AND R.REGISTER_TIME2<NOW() GROUP BY R.DEPT_ID, P.DEPT_NAME, R.DOC_ID, D.DOC_NAME",
-                "@startDate", startDate, "@endDate", endDate, "@deptId", deptId, "@docId", docId);
+                "@startDate", startDate, "@endDate", endDate,
+                // An unset department or doctor means all of them, as in GetAppointDept and GetAppointDoc.
+                "@deptId", LikeAll(deptId), "@docId", LikeAll(docId));
         }
 
         public DataSet GetAppointDept(string hospitalId)
